When a task definition is refused, the author cannot tell why. An unknown element gives only "Invalid XML". A value that is not a number or a boolean escapes as a bare FormatException or OverflowException that never says which element was at fault. Only the first mistake ever surfaces, so a definition with several must be submitted again and again.

Refusals should be an XmlException whose message, still starting with "Invalid XML", names every unknown element and every unreadable value in one go. A wrong root element may be reported alone. Definitions accepted today must give the same request.

The converter has two quite different ways of saying no. The public Deserialize asks ValidateXML for a boolean, and when that is false it throws an XmlException with the fixed text "Invalid XML". Everything else that can go wrong with the content happens later, in the private overload, where Convert.ToInt32 and Convert.ToBoolean are called directly on the element text and their exceptions go straight out to the caller.

The information needed for a good message exists in both places and is thrown away. ValidateXML ends by computing the set of names that are not on the valid list, then reduces it to whether that set has any members. The private overload knows at each step which element it is converting, but the exception from Convert does not carry that name. So the root cause is how failures travel, not a lack of checks.

Take a definition whose root is TaskDefinition, with an Owner element and a Retries element holding "three". Today the first attempt ends with "Invalid XML" and nothing more. Once the author works out that Owner is the culprit and removes it, the second attempt gets past the name check and fails inside Convert.ToInt32 with a FormatException that does not mention Retries. Two mistakes cost two rounds, and neither round points at the line to fix.

What I want is for both kinds of mistake to land in one list of problems that is created per call, filled by the name check and by the field reading, and turned into a single XmlException at the end. For the example above the message becomes "Invalid XML: unknown element 'Owner'; 'Retries' holds 'three', which is not a 32-bit whole number". Keeping the old text as the prefix means a person still recognises the refusal, though anything that compares the whole message for equality would notice the difference.

The list has to be a local that is passed along, not a field on the class. The converter is registered as a singleton for ITaskValuesConverter, so two requests may well be in it at the same time, and a shared list would mix one caller's mistakes into another's message. Passing it as a parameter also keeps the helpers free of state, which suits the rest of the class.

The cheaper alternative is to wrap the call to the private overload in a try/catch and rethrow as XmlException. That would unify the exception type but not much else: the catch does not know which element failed, and it still stops at the first bad value. Wrapping each conversion in its own try/catch would solve the naming, but it would bury the field mapping in error handling. Small helpers that look up the element, try to parse it and record a problem on failure keep each field to one line.

For numbers, int.TryParse accepts the same text as Convert.ToInt32 does for a string: both use the current culture and allow surrounding white space and a leading sign. No definition that parses today stops parsing. A value such as "99999999999" makes Convert.ToInt32 throw OverflowException, and TryParse simply answers false for it, so it ends up in the same report as "three". That is why the wording says 32-bit whole number and not merely number.

Empty elements need care, because the present code treats them in two ways. An empty numeric element is skipped by the IsNullOrEmpty test and the field keeps its default, and the integer helper has to do the same without recording anything. Persistent is only tested against null, so an empty Persistent reaches Convert.ToBoolean and fails. The boolean helper keeps that distinction: a missing element is skipped, while an empty one is reported as "'Persistent' holds '', which is not true or false". Making it lenient would be a separate decision.

The root check deserves to stand apart. If the root is something else entirely, the stream is probably not a task definition at all, and listing every foreign element under it would only be noise. So I test the root first in the public method and throw at once, naming what was found and what was expected. The local variable rootNode is already assigned there and not otherwise used around that spot, so it finally earns its place. The comparison stays on the local name, which means a namespace on the root remains acceptable.

After the root passes, the fields are read even if an unknown name has been found. That reverses the present order of guarding, where nothing is read unless the name check succeeds, but it is what lets one message cover both groups. The half-filled request cannot leak out, because the throw comes before the return whenever the list has any entry. Unknown names are listed first, each once even if the element is repeated, since Except yields distinct names; bad values follow in the order in which the fields are read.

I am leaving the enum casts as they are. A Schedule of "99" still becomes TaskTrigger value 99, as the comment there already states. Checking the range with Enum.IsDefined looks tempting in the same sweep, but it could start refusing definitions that are accepted today, and if any of these enums is meant to be combined as flags the check would be wrong outright. This work is about explaining refusals, not about creating new ones.

The pair of EventOccurence and UnresolvedTime keeps its precedence as well. UnresolvedTime is still read second, so when both hold valid numbers the time parameters replace the occurrence parameters. One consequence of gathering is that a bad number in either of them is reported no matter what the other contains, and two bad numbers are both reported, where today only the EventOccurence one would be seen.

The change callers can notice is the exception type for bad values: FormatException and OverflowException give way to XmlException. I think that is right, since a definition with an unreadable number is as invalid as one with an unknown element, and a caller then has one type to handle for content. It still has to be checked whether any code around the converter catches FormatException specifically. Malformed XML keeps throwing from Load, before any of this runs.

Tests should pin the combined case first: an Owner element plus a bad Retries must give one XmlException that mentions both. Beside it I want an overflowing number, an empty Persistent, an empty Retries that is still ignored, and a wrong root that is reported alone. A fully populated valid definition, including both EventOccurence and UnresolvedTime, should confirm that the resulting request is what it is today.

@@ -1,10 +1,11 @@
 /*
  * Reads an XML task definition from a stream into a ScheduleTaskRequest. The public Deserialize
  * loads the document and checks that the root is TaskDefinition and that every element name
- * belongs to a fixed list. If the check passes, it hands the document to the private overload,
- * which reads each known field. Each field is found by searching the whole document for the first
- * element with that local name. A missing element leaves its field at the default. Numeric fields
- * are parsed with Convert.ToInt32, and most of them are cast to enums.
+ * belongs to a fixed list. It also hands the document to the private overload, which reads each
+ * known field. Each field is found by searching the whole document for the first element with
+ * that local name. A missing element leaves its field at the default. Numeric fields are parsed
+ * as 32-bit integers, and most of them are cast to enums. Unknown names and unreadable values are
+ * gathered and reported together in one XmlException; a wrong root is reported alone.
  */
 using System;
 using System.IO;
@@ -30,65 +31,66 @@
             XDocument doc = XDocument.Load(stream);
             String rootNode = doc.Root.Name.LocalName;
 
-            // A valid document only has known names; it need not contain any of them.
-            if (!ValidateXML(doc))
+            // Root name is compared by local name, so a namespace on it is accepted.
+            if (rootNode != "TaskDefinition")
             {
-                throw new XmlException("Invalid XML");
+                throw new XmlException("Invalid XML: root element is '" + rootNode + "', expected 'TaskDefinition'");
             }
 
-            outResult = Deserialize(doc, outResult);
+            // A valid document only has known names; it need not contain any of them. The fields are
+            // read even after an unknown name, so that one exception can list every problem.
+            List<string> problems = new List<string>();
+            ValidateXML(doc, problems);
+            outResult = Deserialize(doc, outResult, problems);
+            if (problems.Count > 0)
+            {
+                throw new XmlException("Invalid XML: " + string.Join("; ", problems));
+            }
             return outResult;
         }
 
-        private ScheduleTaskRequest Deserialize(XDocument doc, ScheduleTaskRequest outResult)
+        private ScheduleTaskRequest Deserialize(XDocument doc, ScheduleTaskRequest outResult, List<string> problems)
         {
             String nodeValue = getNodeValue(doc, "Name");
             // Name, Description and Persistent are set whenever the element exists, even if it is
-            // empty. An empty Persistent makes Convert.ToBoolean throw FormatException.
+            // empty. An empty Persistent is neither true nor false, so it is reported as a problem.
             if (nodeValue != null) outResult.TaskName = nodeValue;
             nodeValue = getNodeValue(doc, "Description");
             if (nodeValue != null) outResult.Description = nodeValue;
-            nodeValue = getNodeValue(doc, "Persistent");
-            if (nodeValue != null) outResult.Persistent = Convert.ToBoolean(nodeValue);
+            bool persistent;
+            if (tryReadBool(doc, "Persistent", problems, out persistent)) outResult.Persistent = persistent;
 
-            nodeValue = getNodeValue(doc, "Schedule");
+            int number;
             // Enum casts are not range-checked, so "99" becomes TaskTrigger value 99. Non-numeric
-            // text throws FormatException.
-            if (!string.IsNullOrEmpty(nodeValue)) outResult.Schedule = (TaskTrigger)Convert.ToInt32(nodeValue);
-            nodeValue = getNodeValue(doc, "Retries");
-            if (!string.IsNullOrEmpty(nodeValue)) outResult.Retries = Convert.ToInt32(nodeValue);
-            nodeValue = getNodeValue(doc, "RetryInterval");
-            if (!string.IsNullOrEmpty(nodeValue)) outResult.RetryInterval = Convert.ToInt32(nodeValue);
-            nodeValue = getNodeValue(doc, "TrackedProperty");
-            if (!string.IsNullOrEmpty(nodeValue)) outResult.TriggerDefinition.PropertyName = (TrackedProperty)Convert.ToInt32(nodeValue);
-            nodeValue = getNodeValue(doc, "TrackedEvent");
-            if (!string.IsNullOrEmpty(nodeValue)) outResult.TriggerDefinition.TriggerEvent = (TriggerEventType)Convert.ToInt32(nodeValue);
+            // text is added to problems.
+            if (tryReadInt(doc, "Schedule", problems, out number)) outResult.Schedule = (TaskTrigger)number;
+            if (tryReadInt(doc, "Retries", problems, out number)) outResult.Retries = number;
+            if (tryReadInt(doc, "RetryInterval", problems, out number)) outResult.RetryInterval = number;
+            if (tryReadInt(doc, "TrackedProperty", problems, out number)) outResult.TriggerDefinition.PropertyName = (TrackedProperty)number;
+            if (tryReadInt(doc, "TrackedEvent", problems, out number)) outResult.TriggerDefinition.TriggerEvent = (TriggerEventType)number;
             nodeValue = getNodeValue(doc, "TriggerFireValue");
             if (!string.IsNullOrEmpty(nodeValue)) outResult.TriggerDefinition.TriggerValue = nodeValue;
-            nodeValue = getNodeValue(doc, "TriggerSetting");
-            if (!string.IsNullOrEmpty(nodeValue)) outResult.TriggerDefinition.TriggerSetting = (TriggerSettings)Convert.ToInt32(nodeValue);
-            nodeValue = getNodeValue(doc, "EventOccurence");
-            if (!string.IsNullOrEmpty(nodeValue))
+            if (tryReadInt(doc, "TriggerSetting", problems, out number)) outResult.TriggerDefinition.TriggerSetting = (TriggerSettings)number;
+            if (tryReadInt(doc, "EventOccurence", problems, out number))
             {
                 TriggerSettingsParams tsParms = new TriggerSettingsParams();
                 tsParms.time.time = null;
-                tsParms.occurence.occurrence = Convert.ToInt32(nodeValue);
+                tsParms.occurence.occurrence = number;
                 outResult.TriggerDefinition.TriggerParams = tsParms;
             }
             // Read after EventOccurence, so when both are present, the time params replace the
             // occurrence params.
-            nodeValue = getNodeValue(doc, "UnresolvedTime");
-            if (!string.IsNullOrEmpty(nodeValue))
+            if (tryReadInt(doc, "UnresolvedTime", problems, out number))
             {
                 TriggerSettingsParams tsParms = new TriggerSettingsParams();
-                tsParms.time.time = Convert.ToInt32(nodeValue);
+                tsParms.time.time = number;
                 tsParms.occurence.occurrence = null;
                 outResult.TriggerDefinition.TriggerParams = tsParms;
             }
             return outResult;
         }
 
-        private bool ValidateXML(XDocument doc)
+        private void ValidateXML(XDocument doc, List<string> problems)
         {
             List<string> validNodeNames = new List<string>(new string[]{
             "TaskDefinition",
@@ -106,8 +108,6 @@
             "TriggerSetting",
             "EventOccurence",
             "UnresolvedTime"});
-            // Root name is compared by local name, so a namespace on it is accepted.
-            if (doc.Root.Name.LocalName != "TaskDefinition") return false;
             // The document is written out and read back so XmlReader can walk every element at any
             // depth and collect its local name.
             Stream stream = new MemoryStream();
@@ -122,10 +122,32 @@
                     allNodeNames.Add(reader.LocalName);
             }
 
-            // Any name missing from the list fails validation, while repeated valid names pass.
+            // Any name missing from the list is a problem, while repeated valid names pass.
             // For example, an extra <Owner> element makes the whole document invalid.
             IEnumerable<string> difference = allNodeNames.Except(validNodeNames);
-            return !difference.Any();
+            problems.AddRange(difference.Select(name => "unknown element '" + name + "'"));
+        }
+
+        // A missing or empty element is skipped; other text that does not parse is a problem.
+        private bool tryReadInt(XDocument doc, string nodeName, List<string> problems, out int number)
+        {
+            number = 0;
+            string nodeValue = getNodeValue(doc, nodeName);
+            if (string.IsNullOrEmpty(nodeValue)) return false;
+            if (int.TryParse(nodeValue, out number)) return true;
+            problems.Add("'" + nodeName + "' holds '" + nodeValue + "', which is not a 32-bit whole number");
+            return false;
+        }
+
+        // Only a missing element is skipped; an empty one is a problem.
+        private bool tryReadBool(XDocument doc, string nodeName, List<string> problems, out bool flag)
+        {
+            flag = false;
+            string nodeValue = getNodeValue(doc, nodeName);
+            if (nodeValue == null) return false;
+            if (bool.TryParse(nodeValue, out flag)) return true;
+            problems.Add("'" + nodeName + "' holds '" + nodeValue + "', which is not true or false");
+            return false;
         }
 
         private string getNodeValue(XDocument doc, string nodeName)
